The message-box helper Answer in the setup dialog tests never says whether it found and clicked a button. If the action under test finishes without showing a prompt, the helper quietly does nothing and the test carries on. The disconnect test can then pass without the confirmation box ever appearing. Answer should report whether it clicked the named button, so tests can require that the prompt really appeared. The helper's own matching rules also need a test: button text with an accelerator ampersand is matched, and the chosen button's result comes back. Existing callers that ignore the result must keep working.

Answer starts a WinForms Timer that ticks every 100 ms. On each tick it looks through the modal open forms for a button whose text, with ampersands stripped, equals the requested text. When it finds one it stops the timer and clicks it. After run() returns the timer is disposed. Nothing records whether a click happened, and the method returns void, so a caller cannot tell a confirmed prompt from an action that never asked anything.

This matters most in ConnectAndDisconnectMoveOnOnlyWhenTheHubDid. The test answers "No" to the disconnect confirmation and asserts that the hub is still open and the state is still Connected. Now suppose the Connected state stopped asking and simply did nothing on HandleDisconnectRequested. The "No" half would still pass, because doing nothing also leaves the hub open. So that half proves nothing about the prompt. The "Yes" half would catch a controller that never disconnects, but not one that disconnects without asking first.

The smallest fix that matches how the helper already works is to have it return a bool. A local flag, captured by the tick lambda, is set just before PerformClick, and the method returns it after disposing the timer. Changing void to bool is source-compatible for the calls in the local server tests, which use Answer as a statement and discard the result. Those calls still click "OK" exactly as before.

I considered returning the caption of the form that was answered, so tests could check which prompt appeared. But the tests know nothing about the wording of these prompts, and asserting on text they cannot ground would be guesswork. A bool says exactly what is in doubt: whether a matching button was clicked at all.

I also considered failing inside Answer when nothing is clicked, by throwing after run() returns. That would break any caller that uses Answer only as a safety net for a prompt that may or may not appear. The local server tests toggle a checkbox on and off and answer "OK" both times. Whether both toggles really show a box still has to be checked, so forcing the failure inside the helper is riskier than letting each caller assert what it expects.

In the disconnect test, both calls become Assert.True(Answer(...)). With the present lines, the "No" call returns nothing and the test checks only the hub and state afterwards. With the new lines, a controller that skips the confirmation fails at the Assert.True, before the state checks run. The comment above those calls gets a sentence saying the confirmation must actually be shown.

The helper deserves its own test, because the ampersand stripping and the one-click rule live only in a comment. I build a plain Form holding two buttons, "&No" with DialogResult.No and "&Yes" with DialogResult.Yes. For each of "Yes" and "No", I show a fresh form with ShowDialog inside Answer. While ShowDialog runs, the form is modal and its message loop delivers the timer ticks. The helper then finds the button whose stripped text matches and clicks it, and the DialogResult on that button closes the form. Answer("Yes", ...) should return true and ShowDialog should return DialogResult.Yes. Answer("No", ...) should return true and ShowDialog should return DialogResult.No. That shows "&Yes" is matched as "Yes" and that the right one of two buttons is chosen.

The negative case is an action that shows nothing, such as an empty lambda. No message loop runs while it executes, so the timer never ticks. The flag stays false, the timer is disposed, and Answer returns false. This is exactly the situation the disconnect test now guards against.

One edge case I avoid on purpose is a shown prompt that lacks the requested button. ShowDialog would then never return, because nothing closes the form, and the test would hang rather than fail. The self-test therefore only asks for buttons that exist, or shows no form at all. The prompts are created and disposed in using blocks, so no form is left in Application.OpenForms for later tests to find.

Nothing else in the file needs changing. The timer interval, the modal filter and the stop-before-click ordering all stay as they are, so at most one button is still ever clicked. The only caller-visible difference is the new return value, which existing statement calls ignore.

@@ -72,9 +72,14 @@
     /// </summary>
     private static void Neither(SetupDialogForm v) => v.UseTcpEndpoint.Checked = v.UseSerialEndpoint.Checked = false;
 
-    /// <summary>Runs an action that shows a message box and clicks the button with the given text.</summary>
-    internal static void Answer(string button, Action run)
-    {
+    /// <summary>
+    /// Runs an action that shows a message box and clicks the button with the given text.
+    /// Returns whether such a button was clicked, so a caller can check that the box really
+    /// appeared rather than the action finishing without asking.
+    /// </summary>
+    internal static bool Answer(string button, Action run)
+    {
+        var clicked = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
@@ -82,12 +87,13 @@
             // "&Yes" matches "Yes". The timer is stopped before the click, so at most one button
             // is ever clicked.
             foreach (var b in Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>()))
-                if (b.Text.Replace("&", "") == button) { timer.Stop(); b.PerformClick(); return; }
+                if (b.Text.Replace("&", "") == button) { timer.Stop(); clicked = true; b.PerformClick(); return; }
         };
         timer.Start();
         run();
         // Disposing the timer also stops it when no matching button was found.
         timer.Dispose();
+        return clicked;
     }
 
     [Fact]
@@ -153,13 +159,35 @@
         Assert.IsType<SetupDialogConnectedState>(State(c));
 
         // Answering No to the confirmation keeps both the hub connection and the Connected state;
-        // only Yes closes the hub and returns to Disconnected Valid.
-        Answer("No", () => State(c).HandleDisconnectRequested());
+        // only Yes closes the hub and returns to Disconnected Valid. The confirmation must really
+        // be shown each time, so a disconnect that skips asking fails here.
+        Assert.True(Answer("No", () => State(c).HandleDisconnectRequested()));
         Assert.True(manager.HubController.IsOpen);
         Assert.IsType<SetupDialogConnectedState>(State(c));
-        Answer("Yes", () => State(c).HandleDisconnectRequested());
+        Assert.True(Answer("Yes", () => State(c).HandleDisconnectRequested()));
         Assert.False(manager.HubController.IsOpen);
         Assert.IsType<SetupDialogDisconnectedValidState>(State(c));
+    }
+
+    [Fact]
+    public void AnswerReportsWhetherItClicked()
+    {
+        // Button text carrying an accelerator is matched by its plain text, the named one of two
+        // buttons is the one clicked, and its DialogResult is what the box returns.
+        foreach (var (text, expected) in new[] { ("Yes", DialogResult.Yes), ("No", DialogResult.No) })
+        {
+            using (var prompt = new Form())
+            {
+                prompt.Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+                prompt.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+                var result = DialogResult.None;
+                Assert.True(Answer(text, () => result = prompt.ShowDialog()));
+                Assert.Equal(expected, result);
+            }
+        }
+
+        // With no box shown, nothing is clicked and the helper says so.
+        Assert.False(Answer("Yes", () => { }));
     }
 
     [Fact]
